Install detection only recognises registry paths that start with HKEY_CURRENT_USER written exactly that way. Every other prefix, including HKCU, HKEY_CLASSES_ROOT, HKEY_USERS, or different casing, is silently looked up under HKEY_LOCAL_MACHINE. Descriptions that use other hives or the common short forms, matched case-insensitively, should be detected correctly.

`RegistryKeyExists` splits the description's path at the first backslash. It then picks the hive with a single comparison: `parts[0] == "HKEY_CURRENT_USER"` selects `Registry.CurrentUser`, and anything else selects `Registry.LocalMachine`. The comparison is ordinal and case-sensitive, so it has only two outcomes. A description written as "HKCU\Software\Foo" opens HKLM\Software\Foo. "HKEY_CLASSES_ROOT\Foo.Document" opens HKLM\Foo.Document. In both cases the answer comes from the wrong hive, so an installed app can look missing. Both `DetectInstall` branches in the update flow rely on this answer.

I want the hive choice in its own small helper that switches on the upper-cased root name. `ToUpperInvariant` keeps the match independent of culture, which suits fixed identifiers like these. A switch keeps the long and short spellings side by side. A dictionary would also work, but the lookup runs rarely, and a switch fits this static class better. I keep the existing fallback: an unrecognised prefix, HKEY_LOCAL_MACHINE and HKLM all still resolve to `Registry.LocalMachine`. Descriptions that worked before therefore resolve exactly as they do today, and malformed ones keep their current behaviour. The doc comment on `DetectInstall` names only the two long forms, so it has to list the newly accepted roots.

Some examples under the present and new code. "HKEY_CURRENT_USER\Software\Foo" goes to CurrentUser in both. "HKCU\Software\Foo" goes to LocalMachine today and to CurrentUser afterwards. "hkey_current_user\Software\Foo" goes to LocalMachine today and to CurrentUser afterwards. "HKEY_USERS\.DEFAULT\Software\Foo" goes to LocalMachine today and to `Registry.Users` afterwards. "HKEY_LOCAL_MACHINE\Software\Foo" goes to LocalMachine in both. A path with no backslash still opens an empty subkey under whatever root its only part names.

A test should cover each long and short name and confirm it maps to the expected hive. It should check that mixed case resolves the same way, and that an unknown prefix still falls back to LocalMachine. `parts[0]` is never null, because `Split` always returns at least one element. `DetectInstall` already filters out null or empty keys before calling `RegistryKeyExists`, so the helper needs no extra guard.

@@ -11,7 +11,8 @@
     // Checks of an app's description and installer: is it installed, is the installer signed, does its checksum match.
     public static class ValidationTool
     {
-        // True when the description's file or registry key (HKEY_LOCAL_MACHINE\... or HKEY_CURRENT_USER\...) exists.
+        // True when the description's file or registry key exists. The key may start with HKEY_LOCAL_MACHINE (HKLM),
+        // HKEY_CURRENT_USER (HKCU), HKEY_CLASSES_ROOT (HKCR), HKEY_USERS (HKU) or HKEY_CURRENT_CONFIG (HKCC), in any case.
         public static bool DetectInstall(DetectInstall detectInstall)
         {
             if (detectInstall == null)
@@ -26,10 +27,31 @@
         private static bool RegistryKeyExists(string path)
         {
             string[] parts = path.Split(new[] { '\\' }, 2);
-            RegistryKey root = parts[0] == "HKEY_CURRENT_USER" ? Registry.CurrentUser : Registry.LocalMachine;
+            RegistryKey root = GetRegistryRoot(parts[0]);
             using (RegistryKey key = root.OpenSubKey(parts.Length > 1 ? parts[1] : string.Empty))
             {
                 return key != null;
+            }
+        }
+
+        private static RegistryKey GetRegistryRoot(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return Registry.LocalMachine;
             }
         }
 
